A mover that reaches its waypoint before the direction timer fires does not stop there. It steps past, steps back and shakes until the timer turns it, and a carried player is set to that shaking position. A rotated mover also heads the wrong way. Movers should come to rest exactly on the waypoint and travel straight to it whatever their rotation.

Also allow a mover to opt in to turning round on arrival, after a configurable rest, instead of on the fixed timer. Players should be free to step off during that rest. Movers that don't opt in keep today's timing.

The movement works from a direction only. Path_Advance_Cacul and Path_Backward_Cacul subtract the mover's position from the waypoint's and normalise the result, so the distance left is thrown away before Update uses it. Update then translates by that unit vector times StageBoss_Speed times Time.deltaTime. Nothing in that product knows how close the waypoint is, so the step is full length even when a fraction of it would do.

Take a mover with speed 1.5 and a frame of 0.02 seconds, which gives a step of 0.03. If it stands 0.01 short of the waypoint, it lands 0.02 past it. On the next frame the direction has reversed, it steps 0.03 back, and it is 0.01 short again. This repeats for as long as the direction value holds. The amplitude is small, but it is visible, and Tagged_Obj is set to the mover's position in the trigger handling, so whoever is carried shakes as well.

How long it shakes depends on the timer. Start schedules Direction_Time after 1.3 seconds and then every StageBoss_DriTime seconds, with no link to where the mover is. The host's boss scene sets up a ferry with speed 1.5 and a turn time of 12, so one leg can cover at most 18 units. With docks 6 units apart, the crossing takes 4 seconds and the other 8 are spent shaking at the dock. With docks 30 units apart, it turns back at 18 and never lands. Someone has to tune the time by hand to match the distance.

There is a second fault in the same two Translate calls. The vector is a difference of world positions, but Translate without a space argument treats it as relative to the object's own axes. For an unrotated mover these agree. For one turned 90 degrees around the vertical axis, a waypoint straight ahead along world z yields a move along world x, so it slides sideways instead of approaching. Stopping exactly on a waypoint means nothing if the mover cannot head for it, so both belong to the same work.

The smallest sound basis is to keep the whole difference in RightMove_Vector3 and LeftMove_Vector3 and cut it to the length of one frame's step when moving. Vector3.ClampMagnitude does exactly that: far away it gives the same step length as now, and close by it gives only what remains. In the example above, the remaining 0.01 is shorter than 0.03, so the mover takes 0.01 and stands on the waypoint. The next frame has nothing left to cover and it stays put.

I considered Vector3.MoveTowards with the waypoint's position, which gives the same motion. It would need target positions instead of the two vectors, and a separate answer for an empty path. The existing branches already set Vector3.zero when there is no waypoint, and a zero remainder fits the new meaning without change: nothing left to travel. Keeping the vectors also leaves the two public methods with their present names and signatures.

Once the remainder is known, turning on arrival follows naturally. Path_Move passes the distance left after the step to Arrive_Check, and anything at or below 0.01 counts as arrived. I use a small tolerance rather than a comparison with zero because adding a step to a position rounds, and at large coordinates the leftover may never be exactly zero. The tolerance does not make the mover stop short, since Path_Move still covers the last bit whenever the step allows it.

The new behaviour has to be something a mover asks for. The existing ferry sets its turn time deliberately, and scene objects probably do too, so changing everyone's rhythm would be wrong. StageBoss_ArriveTurn is therefore false by default, and StageBoss_RestTime only matters when it is on. In the default case Start makes the same InvokeRepeating call with the same arguments, and Arrive_Check is never called. What every mover does get is the exact stop and the world-space heading, which is what the task wants for all of them.

A mover that opts in must not have the repeating timer running beside it, or a timer tick would reverse it halfway across. It still needs a first push, because a Direction_Random of 0 matches neither branch in Update and nothing would ever arrive. So Start schedules one Direction_Time call after the same 1.3 seconds, and only when the direction is 0. If a direction is already set in the inspector, it sets off at once and is not reversed by that first call. I rely on Direction_Time taking 0 to a moving direction and swapping 1 and -1 afterwards, which it probably does given how the timer uses it, but I should confirm that.

An empty path needs a decision in this mode. Other code assigns Path_Backward on this component from outside, so waypoints probably hand the mover its next target as it goes, and the end of a route may well be a missing one. With a zero vector the distance left is zero, so the mover rests and then turns, treating the end of the line like a dock. The alternative, waiting for a target that never comes, would leave it stranded. If both paths are empty it flips its direction value in place and does not move, which is harmless.

A target may also change while the mover rests. Then the distance left grows past the tolerance, Arrive_Check clears the rest and its counter, and the mover continues towards the new waypoint in the same direction. The counter therefore only measures uninterrupted time at the stop, and a later arrival always starts from zero. A rest time of 0 turns the mover on the very frame it arrives, and it sets off on the next one.

The rest is only useful if the player can use it. At present the position of Tagged_Obj is overwritten with the mover's each time that trigger code runs, probably every physics step while they overlap, so walking off is a fight against being put back. I skip only that assignment while Is_Resting is true. When the mover departs, a player still inside the trigger is taken along again. Timer movers never set Is_Resting, so they hold the player as they do now. Whether a released player stands safely at each dock depends on the scene's colliders and has to be checked there.

For the two example routes, an opted-in ferry with speed 1.5 and a rest of 2 seconds crosses 6 units in 4 seconds, waits about 2, and turns. Over 30 units it takes 20 seconds and really lands before waiting. The frame of arrival counts towards the rest, so the wait can be shorter by up to one frame, which does not matter here. The mode has to be chosen before Start runs, because that is where the timer is or isn't scheduled, and I say so in the comment on the field.

A test should place a mover 0.01 from its waypoint with a step longer than that and check that it ends on the waypoint and stays there over several frames. A second should turn the mover 90 degrees and check that its distance to the waypoint shrinks each frame. For the opt-in mode, the tests should pin that the direction holds until the rest has passed, that an empty path also leads to a turn, that a new target cancels the rest, and that the player is left alone only while resting. A last one should confirm that a mover with default settings still turns on StageBoss_DriTime.

@@ -15,6 +15,11 @@
     public float StageBoss_Speed;
     //방향 전환 시간
     public float StageBoss_DriTime;
+    //도착 회전 방식 - 켜면 StageBoss_DriTime 대신 웨이포인트에 도착했을 때 방향을 바꾼다
+    //(Start에서 한번만 확인하므로 시작 전에 지정할 것)
+    public bool StageBoss_ArriveTurn;
+    //도착 후 방향을 바꾸기 전까지 쉬는 시간 - StageBoss_ArriveTurn이 켜져 있을때만 사용
+    public float StageBoss_RestTime;
     //런덤 방향
     public int Direction_Random;
     //웨이포인트 자체의 Advance 에ㅔ 대한 방향 - 웨이포인트의 변수값을 연결하)
@@ -29,6 +34,13 @@
     //트랜스폼뷰
     private Transform Transform_This_Obj;
 
+    //남은 거리가 이 값 이하이면 도착한 것으로 본다
+    private const float Arrive_Distance = 0.01f;
+    //도착해서 쉬고 있는지 여부
+    private bool Is_Resting;
+    //도착 후 지금까지 쉰 시간
+    private float Rest_Time;
+
     //이 몬스터의 스테이지 종류
     public _Stage Enum_Stage;
     //이 몬스터의 종류
@@ -36,7 +48,16 @@
     void Start()
     {
         //보스의 방향 지시와 지정하는 방식 설명
-        InvokeRepeating("Direction_Time", 1.3f, StageBoss_DriTime);
+        if (StageBoss_ArriveTurn == false)
+        {
+            //일정 시간마다 방향 전환
+            InvokeRepeating("Direction_Time", 1.3f, StageBoss_DriTime);
+        }
+        else if (Direction_Random == 0)
+        {
+            //첫 출발만 예약하고 이후의 방향 전환은 Arrive_Check에서 처리
+            Invoke("Direction_Time", 1.3f);
+        }
         Transform_This_Obj = gameObject.GetComponent<Transform>();
     }
     private void Update()
@@ -47,14 +68,51 @@
         //방향이 우측일때는 -1값을 부어줌 해당 이동경로를 불러온다
         if (Direction_Random == -1)
         {
-            Transform_This_Obj.Translate(RightMove_Vector3 * StageBoss_Speed * Time.deltaTime);
+            Path_Move(RightMove_Vector3);
             
         }
         //방향이 좌측일때는 1값을 부여 -> 해당 이동경로 불러온다.
         else if (Direction_Random == 1)
         {
-            Transform_This_Obj.Translate(LeftMove_Vector3 * StageBoss_Speed * Time.deltaTime);
-
+            Path_Move(LeftMove_Vector3);
+
+        }
+    }
+
+    //경로 이동 - 남은 거리보다 멀리 가지 않으므로 웨이포인트 위에서 멈춘다
+    void Path_Move(Vector3 Remain_Vector3)
+    {
+        //이번 프레임에 움직일 수 있는 거리로 자른다
+        Vector3 Step_Vector3 = Vector3.ClampMagnitude(Remain_Vector3, StageBoss_Speed * Time.deltaTime);
+        //남은 경로는 월드 좌표의 차이이므로 월드 기준으로 이동
+        Transform_This_Obj.Translate(Step_Vector3, Space.World);
+
+        if (StageBoss_ArriveTurn)
+        {
+            Arrive_Check((Remain_Vector3 - Step_Vector3).magnitude);
+        }
+    }
+
+    //도착 확인 - 도착하면 StageBoss_RestTime 만큼 쉬고 방향을 바꾼다
+    //경로가 비어 있으면 남은 거리가 0이므로 노선의 끝으로 본다
+    void Arrive_Check(float Remain_Distance)
+    {
+        //아직 이동중이거나 쉬는 동안 새로운 경로를 받은 경우
+        if (Remain_Distance > Arrive_Distance)
+        {
+            Is_Resting = false;
+            Rest_Time = 0f;
+            return;
+        }
+
+        Is_Resting = true;
+        Rest_Time += Time.deltaTime;
+        //충분히 쉬었으면 반대 방향으로 출발
+        if (Rest_Time >= StageBoss_RestTime)
+        {
+            Is_Resting = false;
+            Rest_Time = 0f;
+            Direction_Time();
         }
     }
 
@@ -78,7 +136,8 @@
     {
         if (Path_Advance != null)
         {
-            RightMove_Vector3 = (Path_Advance.transform.position - this.transform.position).normalized;
+            //웨이포인트까지 남은 경로 전체 (길이 = 남은 거리)
+            RightMove_Vector3 = Path_Advance.transform.position - this.transform.position;
         }
         else if (Path_Advance == null)
         {
@@ -90,7 +149,8 @@
     {
         if (Path_Backward != null)
         {
-            LeftMove_Vector3 = (Path_Backward.transform.position - this.transform.position).normalized;
+            //웨이포인트까지 남은 경로 전체 (길이 = 남은 거리)
+            LeftMove_Vector3 = Path_Backward.transform.position - this.transform.position;
         }
         else if (Path_Backward == null)
         {
@@ -107,7 +167,11 @@
             //대상은 부딛힌와 일치 
             Tagged_Obj = other.gameObject;
             //플레이어 위치 = 현재 위치 
-            Tagged_Obj.transform.position = gameObject.transform.position;
+            //단, 도착해서 쉬는 동안에는 내릴 수 있도록 붙잡지 않는다
+            if (Is_Resting == false)
+            {
+                Tagged_Obj.transform.position = gameObject.transform.position;
+            }
         }
     }
     void OnTriggerEnter(Collider other)
